The moves counter in the game scene looks the same with one move left as it does at the start, so a player can run out without noticing that a booster was due. The counter should stand out once five or fewer moves remain: a warning colour and a brief swell with each move made, then a stronger colour and a constant swell on the very last move. It should look normal again when the player gets enough extra moves or when the level has ended. The number shown and the rules of play must not change.

The only thing the scene does each frame about the remaining moves is in Update, which writes GameMain.main.MoveCount into TextMoves as plain digits. Nothing touches the colour or the size of that text there. In OnBoardMove the count goes down by one and, when it reaches 0, OnBoardOutOfMoves is called. So between a comfortable count and the end of the level the player gets no signal except a digit that changes.

That matters because the last few moves are where a player would want to stop and think, or spend a booster. A counter that looks alike at every value leaves that to chance. The scene already owns the text and is told of each move, so it is the right place for the warning. The board and the popups do not need to know about it.

I want two grades. From five moves down the text takes an amber colour and swells once for each move made. On the last move it turns red and keeps swelling until the move is spent. One grade would be simpler, but it would make the fifth-last move look as urgent as the final one. More than two would be hard to tell apart at a glance.

The main design choice is whether to switch the warning on and off from events or to work it out from the count. Switching it on in OnBoardMove looks natural, but then every path that gives moves back would have to remember to switch it off. The game over popup probably raises MoveCount itself when the player takes more moves, without passing through OnBoardMove. So the colour comes from MoveCount in every Update, right next to the line that already reads the same value for the digits. The digits and the colour then cannot disagree.

The swell is different, because it belongs to a move being made and not to a value. Guessing it in Update by comparing with the previous count would need one more remembered number and a rule for increases. OnBoardMove already knows that a move happened, so it starts the swell there, just after the decrement, and only if the new count is low. Update then only runs the time down, sets the size and, on the last move, starts the swell again.

A coroutine would also work for the swell, but I would have to stop and restart it when moves come quickly, and again when the level ends in the middle of one. A single float holding the time left is easier to reason about. When the count is not low, Update sets that float to zero and puts the normal look back, so no half-finished swell can linger.

For the shape I use a straight rise and fall: one minus the absolute value of twice the time left over the whole time, minus one. With a whole time of 0.5 seconds, 0.5 left gives 0, 0.25 left gives 1, and 0 left gives 0 again. A sine would look slightly softer but needs a call to Mathf.Sin where plain arithmetic will do. With a growth of 0.25, a text of scale 1 peaks at 1.25.

Quick moves need some care. If a second move arrives while the text is shrinking, resetting the time to 0.5 would snap it back to normal size before it grows again. Taking the larger of the time left and its mirror avoids that. With 0.125 left the text is at 1.125; the mirror is 0.375, which also gives 1.125, but now on the rising side. With 0.375 left it is already rising and simply carries on. From rest, zero mirrors to the full 0.5, so the same line serves the ordinary start and the repeat on the last move.

Take a move that brings the count from 6 to 5. Today the text goes from "6" to "5" and nothing else happens. With the change, IsLowOnMoves is true for 5, the swell time becomes 0.5, and the following Update writes "5", sets the amber colour and begins the swell. Half a second of frames later the size is normal again and the amber stays. For a move from 7 to 6 the condition is false, so the text keeps its normal colour and scale, just as now.

Now take the move from 2 to 1. Today it shows "1" in the usual look. With the change the colour is red, and whenever the time left reaches zero while the count is 1, Update starts another swell. Spending that move brings the count to 0. That still counts as low, so the red stays while a game over popup is up, but the swell does not repeat. If the popup grants moves and the count rises above five, the next Update restores the normal look; if it ends at five or fewer, the warning rightly remains.

An ended level must not warn. A player can clear the board with two moves left, and a red or amber counter behind the clear message would suggest that something went wrong. So the condition also asks that GameMain.main.IsLevelEnd is false. I expect that flag to be set on every way a level finishes, won or lost, and it is worth confirming for the daily bonus level too. Update then puts the normal look back on the next frame, with no extra call at each ending.

The normal colour and scale are read from TextMoves in Awake and not assumed to be white and one, since whoever lays out the scene decides them. Awake already writes to TextLevel at that point, so the texts are probably all assigned together by then. Reading GameMain.main in the new code adds no new risk, because Update dereferences it for the digits first, and OnBoardMove does so for the decrement. The swell runs on Time.deltaTime, so it would freeze along with the game if time were ever stopped, which seems right for a frame around the board.

For the rest of the program nothing shifts. LevelMoveCount still sets the count a level opens with, which the level play tests rely on, and the warning only reads MoveCount. The game over popup still calls FailLevel as before. The new constants are public like their neighbours, so a test can refer to them without repeating numbers. The class summary says what the scene shows, so it should mention the warning as well. I should also check that LevelMoveCount is above five, or every level would open in amber.

A test should pin the boundaries. At six moves the colour is the one the scene started with; at five it is the amber; at one it is the red, and the scale is still moving after more than half a second. Raising MoveCount from 1 to 6 and running a frame should bring back both the original colour and the original scale. Ending a level with moves in the low range should do the same. Checking that TextMoves.text still equals the count at each step would show that the digits are untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Stand-in for the game scene, which SceneType.Game loads. The puzzle board is in none of these
 /// scripts and is not written: this scene plays the frame around it. It shows the level of
-/// MapData.main, its moves and the boosters in play (GameMain.main, CPanelGameUI), and its
+/// MapData.main, its moves (with a warning when few are left) and the boosters in play
+/// (GameMain.main, CPanelGameUI), and its
 /// handlers stand for what the board reports: OnBoardMove (a move made), OnBoardCleared (the
 /// level cleared with its score and stars), OnBoardUseBooster (a booster used),
 /// OnBoardTokenFound (a one-coin-challenge token picked up) and OnBoardOutOfMoves (the moves ran
@@ -19,10 +20,26 @@
     public const int PrePlusMoveCount = 3;
     /// <summary>How long the clear message shows before the lobby comes back.</summary>
     public const float ClearMessageTime = 1.5f;
+    /// <summary>From this many moves left on, the moves text warns that they are running out.</summary>
+    public const int LowMoveCount = 5;
+    /// <summary>How long one swell of the moves text takes, from its normal size and back to it.</summary>
+    public const float MovesPulseTime = 0.5f;
+    /// <summary>The part of its normal size that the moves text gains at the peak of a swell.</summary>
+    public const float MovesPulseGrowth = 0.25f;
+    /// <summary>The colour of the moves text when few moves are left.</summary>
+    public static readonly Color LowMoveColor = new Color(1f, 0.6f, 0.1f);
+    /// <summary>The colour of the moves text on the last move, and once it is spent.</summary>
+    public static readonly Color LastMoveColor = new Color(0.9f, 0.15f, 0.1f);
 
     public Text TextLevel;
     public Text TextMoves;
     public CPanelGameUI panelGameUI;
+
+    // The look the scene gives the moves text, which comes back when the warning ends.
+    Color normalMovesColor;
+    Vector3 normalMovesScale;
+    // What is left of the current swell of the moves text; 0 when it rests.
+    float movesPulseTimeLeft;
 
     public override void Awake()
     {
@@ -49,6 +66,8 @@
         player.SaveBoosterData();
         GameMain.main.MoveCount = MapData.main.moveCount;
         TextLevel.text = MapData.main.gid.ToString();
+        normalMovesColor = TextMoves.color;
+        normalMovesScale = TextMoves.transform.localScale;
 
         // The scene's booster buttons, one for each booster the board offers, in both layouts.
         CPanelGameUI.BoosterUI[] buttons = new CPanelGameUI.BoosterUI[player.enableBoosterIndexes.Length];
@@ -66,6 +85,42 @@
     void Update()
     {
         TextMoves.text = GameMain.main.MoveCount.ToString();
+        UpdateMovesWarning();
+    }
+
+    /// <summary>Whether few moves are left in a level still in play; an ended level warns of nothing.</summary>
+    bool IsLowOnMoves()
+    {
+        return !GameMain.main.IsLevelEnd && GameMain.main.MoveCount <= LowMoveCount;
+    }
+
+    /// <summary>
+    /// Gives the moves text the look that the moves left call for. It follows the count itself, so
+    /// moves that are added while the level runs end the warning too.
+    /// </summary>
+    void UpdateMovesWarning()
+    {
+        if (!IsLowOnMoves())
+        {
+            movesPulseTimeLeft = 0f;
+            TextMoves.color = normalMovesColor;
+            TextMoves.transform.localScale = normalMovesScale;
+            return;
+        }
+        movesPulseTimeLeft = Mathf.Max(0f, movesPulseTimeLeft - Time.deltaTime);
+        if (GameMain.main.MoveCount == 1 && movesPulseTimeLeft <= 0f)
+        {
+            // The last move keeps the text swelling until it is made.
+            StartMovesPulse();
+        }
+        TextMoves.color = GameMain.main.MoveCount <= 1 ? LastMoveColor : LowMoveColor;
+        TextMoves.transform.localScale = normalMovesScale * (1f + MovesPulseGrowth * GetMovesPulse());
+    }
+
+    /// <summary>How far the moves text is swollen: 0 at its normal size, 1 at the peak, halfway through the swell.</summary>
+    float GetMovesPulse()
+    {
+        return 1f - Mathf.Abs(2f * movesPulseTimeLeft / MovesPulseTime - 1f);
     }
 
     public override void OnSceneHideEnd()
@@ -82,6 +137,10 @@
             return;
         }
         GameMain.main.MoveCount--;
+        if (IsLowOnMoves())
+        {
+            StartMovesPulse();
+        }
         if (GameMain.main.IsDecreaseLife())
         {
             PlayerPrefs.SetInt(LocalDataString.GetString(StringIndex.IsDecreasingLife), 1);
@@ -97,6 +156,13 @@
         {
             OnBoardOutOfMoves();
         }
+    }
+
+    /// <summary>Starts a swell of the moves text; one that is already shrinking grows again from the size it has.</summary>
+    void StartMovesPulse()
+    {
+        // The swell is symmetric: the mirrored time has the same size, on the growing side.
+        movesPulseTimeLeft = Mathf.Max(movesPulseTimeLeft, MovesPulseTime - movesPulseTimeLeft);
     }
 
     /// <summary>The board is cleared with a score and its stars (1 to 3): the score is kept, here and on the server, and the lobby comes back.</summary>
